Once the version 10 pad is open, a caller can only learn its vendor id, product id, firmware version and driver version by picking apart two display texts. The digitizer resolution is not handed on as a value, and a failed attempt to switch on the pad's screen disappears silently. Support tools and compatibility checks need these facts reliably. Please let callers read them, together with the digitizer size in dots, as separate values that belong together while the connection is open, and get nothing when it is closed. The existing texts and the opening and closing behaviour must stay unchanged.

Opening the connection already asks the driver for everything a support tool could want. GetPidVid fills in vendor and product, two GetDriverInfo calls fetch the firmware and driver versions, and the digitizer size and resolution sit in locals that feed the physical size. The trouble is what happens to these values afterwards: most of them are folded into text or into derived numbers, and the originals go out of scope when the method ends.

Take a pad for which the driver reports vendor 1234, product 5678, firmware 3.1.0 and driver 2.4. Today the cached name ends in "Vid:1234  Pid:5678" and the cached version is "Firmware:3.1.0 Driver:2.4". Anyone who wants to compare the firmware with a minimum has to cut the string at " Driver:" and strip the "Firmware:" prefix. That turns a display text into a format other code depends on, and it breaks the day somebody adjusts the wording.

The screen is a different kind of gap. The EnSetLCD call is wrapped in a try whose catch deliberately does nothing, because a pad can still be usable when that option fails. I agree with not throwing there. But the outcome is then lost completely: a pad whose screen did not come on and a pad whose screen did are opened in exactly the same way, and no caller can tell them apart. One boolean is enough to close that gap without making the failure fatal.

I want these facts as typed values, so the question is what shape they take. Seven loose properties on the implementation would be the shortest route, but a caller reading them one after another could catch a close on another thread in the middle and end up with a vendor id from an open pad and a missing firmware version. The open and close methods take s_DeviceLock, so I could lock every getter too, yet that still protects only one value at a time.

An immutable object avoids that. I build one PadDetails when the opening has gone through and publish it through a single property, ConnectedPad. Assigning a reference is atomic, so a reader gets either the complete set or null. Whoever keeps the object in a local variable can go on reading it after the connection is closed, because nothing in it changes. That also spares callers from taking the device lock, which they would otherwise hold against a running open.

Where the object is assigned matters. I put it immediately before _deviceIsOpen becomes true, after the last driver call has been checked. If reading the version or the resolution throws, the method leaves before that point, and ConnectedPad is still null even though the cached name may already be filled. A caller therefore never sees a half-read pad, and a non-null value means that the driver answered every mandatory question.

Closing mirrors this. The Close result is checked first, and only then are the cached values cleared, so I clear ConnectedPad in the same block, after the check. If Close reports a failure, CheckResult throws and the details remain, together with the other cached values. Clearing earlier would leave a pad that still counts as open but has no details, which is the sort of contradiction I want to avoid.

For the versions I read each one into its own local and compose the text from those locals. The order of the driver calls stays firmware first, then driver, and the resulting string is character for character what it is now. With the example pad, _deviceVersion is still "Firmware:3.1.0 Driver:2.4", while ConnectedPad now gives FirmwareVersion "3.1.0" and DriverVersion "2.4", and VendorId and ProductId are the integers 1234 and 5678. Keeping the ids as integers also leaves it to the caller whether to print them in decimal or in hexadecimal.

The digitizer size deserves its own entry next to the resolution, because the two only make sense together. For 1024 by 600 dots at 100 dots per inch, the present code divides to 10.24 and 6 inches, converts to PDF units and truncates to whole numbers, so the resolution cannot be recovered exactly from the result. The details carry 1024 by 600 and 100 as the driver gave them. The device information handed out on connection also falls back to fixed sizes when nothing is cached, so it is not a dependable source for what the pad really reported.

I pass the raw numbers through without judging them. Should a driver report a resolution of 0, the floating-point division does not throw today, so the opening carries on, and DotsPerInch simply shows the 0. That is arguably helpful, since it exposes the cause of an odd physical size. Rejecting such a pad would be a change in opening behaviour, and nothing here calls for it. The same goes for the version strings, which I neither trim nor parse into a version type, because I have no guarantee about their format.

For the screen flag I start from false and set it to true only after CheckResult has accepted the EnSetLCD result. When the call succeeds the details say true; when it fails, the catch swallows the exception as it does now, opening continues, and the details say false. The flag describes the moment of opening only. It does not follow the screen afterwards, so I say so in its documentation and do not let it pass for a live status.

The class sits inside the implementation, because its contents are specific to what this pad's driver answers. Its constructor is internal, so code outside the assembly can read details but not make them up. The device control already reaches this implementation through a cast when it opens and closes the pad, so the same path gives it ConnectedPad without any change to the base class. Existing calls keep compiling, since no signature changes.

One point still has to be checked. ConnectedPad belongs to the instance, and the underscore in _deviceIsOpen suggests that the open flag does too, whereas the lock is probably shared between instances. If the flag turned out to be shared as well, a second implementation object could return early from opening and have null details. I would confirm that in the base class before relying on the property with several controls at once.

A test would probably need a substitute for the driver, or a real pad, since the calls go through En10Driver.Instance. It should pin down that ConnectedPad is null before opening, holds the reported values afterwards, and is null again after a successful close, while a reference taken earlier keeps its values. It should also cover a failing resolution call, which leaves null, a failing Close, which keeps the details, and a failing screen call, which still opens and reports false. Finally, it should compare the name and version texts exactly.

@@ -2,6 +2,8 @@
  * Drives the version 10 signing pad through the En10Driver singleton on behalf of a DeviceControl.
  * EnSignPadOpenConnection initializes the driver under a lock and caches the name, version and
  * digitizer sizes in inherited fields, which EnSignPadCloseConnection clears again.
+ * The separate values reported by the driver are published together as ConnectedPad for as long
+ * as the connection is open.
  * DoConnectionOpen copies those cached values into the DeviceInformation and falls back to fixed
  * sizes when nothing is cached. A signing session starts by registering the driver callback and
  * switching to signature mode on the control's thread. Each callback sample goes to
@@ -42,6 +44,13 @@
 
         public override string FriendlyName => WellKnownDevices.EuronovateEnSign10_35.FriendlyName;
 
+        /// <summary>
+        /// The values the driver reported while the current connection was opened, or null when no
+        /// connection is open. The reference is replaced as a whole, so a caller that reads several
+        /// values should keep it in a local variable instead of reading this property repeatedly.
+        /// </summary>
+        public PadDetails ConnectedPad { get; private set; }
+
         public override void EnSignPadOpenConnection()
         {
             // Open and close both take s_DeviceLock, so checking _deviceIsOpen and the steps that
@@ -59,13 +68,16 @@
                 // code; since _deviceIsOpen becomes true only at the end, any throw from here on
                 // leaves the pad reported as closed.
                 En10DriverException.CheckResult("EnInit", En10Driver.Instance.Init());
+                var lcdSwitchedOn = false;
                 try
                 {
                     En10DriverException.CheckResult("EnSetLCD", En10Driver.Instance.SetLcd(ENTD_LCD.ENTD_LCD_ON));
+                    lcdSwitchedOn = true;
                 }
                 catch
                 {
-                    // Nothing to worry here, just an option only
+                    // Nothing to worry here, just an option only; the pad details report that the
+                    // LCD was not switched on.
                 }
 
                 int vendor = 0;
@@ -75,8 +87,9 @@
                 En10DriverException.CheckResult("EnGetPidVid", En10Driver.Instance.GetPidVid(ref vendor, ref product));
                 _deviceName = $"EN-SIGN 10.x  Vid:{vendor}  Pid:{product}";
 
-                var version = GetDriverInfo(ENTD_TypeInfo.ENTD_INFO_FIRMWARE_VER);
-                _deviceVersion = "Firmware:" + version + " Driver:" + GetDriverInfo(ENTD_TypeInfo.ENTD_INFO_DRIVER_VER);
+                var firmwareVersion = GetDriverInfo(ENTD_TypeInfo.ENTD_INFO_FIRMWARE_VER);
+                var driverVersion = GetDriverInfo(ENTD_TypeInfo.ENTD_INFO_DRIVER_VER);
+                _deviceVersion = "Firmware:" + firmwareVersion + " Driver:" + driverVersion;
 
                 var screenSizeInDots = 0;
                 var minSizeInDots = 0;
@@ -94,6 +107,17 @@
                       (int)MetricConversion.InchToPdfUnit(screenSizeInDots / (float)dotsPerInch),
                       (int)MetricConversion.InchToPdfUnit(minSizeInDots / (float)dotsPerInch));
 
+                // Published only after every mandatory driver call has succeeded, so the details
+                // are never those of a pad that was read halfway.
+                ConnectedPad = new PadDetails(
+                    vendor,
+                    product,
+                    firmwareVersion,
+                    driverVersion,
+                    new Size(screenSizeInDots, minSizeInDots),
+                    dotsPerInch,
+                    lcdSwitchedOn);
+
                 _deviceIsOpen = true;
             }
         }
@@ -111,6 +135,7 @@
                 // cleared, so the cached values and the open flag are kept.
                 En10DriverException.CheckResult("Close", En10Driver.Instance.Close());
 
+                ConnectedPad = null;
                 _deviceName = null;
                 _deviceVersion = null;
                 _signatureAreaSize = Size.Empty;
@@ -278,5 +303,66 @@
                 OnDeviceCommunicationError(ae);
             }
         }
+
+        /// <summary>
+        /// What the driver reported about a pad while its connection was opened. An instance never
+        /// changes, so its values belong together even if the connection is closed meanwhile.
+        /// </summary>
+        public sealed class PadDetails
+        {
+            internal PadDetails(
+                int vendorId,
+                int productId,
+                string firmwareVersion,
+                string driverVersion,
+                Size digitizerSize,
+                int dotsPerInch,
+                bool lcdSwitchedOn)
+            {
+                VendorId = vendorId;
+                ProductId = productId;
+                FirmwareVersion = firmwareVersion;
+                DriverVersion = driverVersion;
+                DigitizerSize = digitizerSize;
+                DotsPerInch = dotsPerInch;
+                LcdSwitchedOn = lcdSwitchedOn;
+            }
+
+            /// <summary>
+            /// The vendor id as a number; the device name shows the same value in decimal.
+            /// </summary>
+            public int VendorId { get; }
+
+            /// <summary>
+            /// The product id as a number; the device name shows the same value in decimal.
+            /// </summary>
+            public int ProductId { get; }
+
+            /// <summary>
+            /// The firmware version exactly as the driver returned it.
+            /// </summary>
+            public string FirmwareVersion { get; }
+
+            /// <summary>
+            /// The driver version exactly as the driver returned it.
+            /// </summary>
+            public string DriverVersion { get; }
+
+            /// <summary>
+            /// The digitizer size in dots, not scaled to the control.
+            /// </summary>
+            public Size DigitizerSize { get; }
+
+            /// <summary>
+            /// The digitizer resolution in dots per inch.
+            /// </summary>
+            public int DotsPerInch { get; }
+
+            /// <summary>
+            /// Whether the driver accepted the request to switch the LCD on during opening; later
+            /// changes of the LCD are not tracked.
+            /// </summary>
+            public bool LcdSwitchedOn { get; }
+        }
     }
 }
